The three nation lookup tables are filled during type initialization, so a slip in them fails badly. A repeated id throws a plain duplicate-key error that says nothing about which table or which pair of values clashed. After that, every member of the class fails. A capital entered for an id that has no nation name gives no error at all. The screen then shows a real city next to a "Nation #…" placeholder. A mistake in either table should stop startup with a message that names the table, the id and the values involved.

Today the three tables are plain collection initializers. Nations is built as a Dictionary<uint, string> and then frozen. Continents and Capitals are target-typed new() dictionaries. Each brace pair becomes a call to Dictionary.Add. A repeated key makes Add throw an ArgumentException, and because this happens inside a static field initializer, the runtime wraps it in a TypeInitializationException. The existing doc comment on Nations already says so. The inner message is the generic duplicate-key text. It does not say which of the three tables failed or which two values clashed. The tables are long rows of similar-looking pairs, so finding the clash means scanning by hand.

The second gap is quieter. The Capitals comment states that every key also has a name in Nations, and it admits that breaking this rule would return a capital while GetName returns the placeholder. Nothing enforces the rule. Suppose someone adds {1647, "X"} to Capitals. GetCapital(1647) gives "X" and GetName(1647) gives "Nation #1647", and the main window reads the capital and continent of one nation item side by side.

I want the tables to check themselves while they are built. A small private nested class deriving from Dictionary<uint, string> can hide Add with its own Add(uint, string). The collection initializer binds Add by member lookup on the static type being constructed, so `new NationTable("Nations") { ... }` calls the checking Add without touching a single data line. The class carries a table name for its messages and an optional requireNationName flag. Because it still is a Dictionary<uint, string>, Continents and Capitals keep their declared types. For Nations, ToFrozenDictionary still works, since the extension applies to any sequence of key-value pairs. The public Nations field stays a FrozenDictionary, so the callers that enumerate it or call ContainsKey see no difference.

One alternative is a static constructor that builds the tables and then checks for orphan capitals at the end. That would mean moving all three literals into it and would change the beforefieldinit behaviour of the type. Another is a separate validation method run after construction, but it cannot catch duplicates, because Add has already thrown by then. Checking inside Add catches the problem at the exact entry that causes it, and the message can quote both the stored value and the new one.

The name check works only because static field initializers run in textual order. Nations is declared first, so it is fully built and frozen before any Capitals entry is added, and the nested class can read Nations directly. Continents must not require names. Its keys 803 to 813, 1647, 1648 and 394 to 399 have no Nations entry on purpose, so only Capitals passes requireNationName: true. I check the current Capitals keys against Nations, and all of them, from 765 through 1438, are present. The same goes for duplicates: the Nations ids are distinct, with the two South Vietnam names sitting under different ids, 5626565 and 5626585. Initialization therefore still succeeds, and every GetName, GetContinent and GetCapital result stays as it is.

Take an example. If {771, "Germany"} were accidentally entered twice, today the first touch of the class ends in a TypeInitializationException around the generic duplicate-key ArgumentException. Afterwards it wraps an InvalidOperationException reading: NationDatabase.Nations lists id 771 twice ("Germany" and "Germany"); each id may appear only once. With {1647, "X"} in Capitals, initialization currently succeeds and the view shows the mismatch. Afterwards it fails with a message that Capitals has an entry for id 1647 ("X") but Nations has no name for it, so GetName would show "Nation #1647". The inner exception type for duplicates changes from ArgumentException to InvalidOperationException. Nothing catches it today, so this only changes what a developer reads.

InvalidOperationException needs a using for System, which the file does not have yet. I also have to fix three doc comments that my change makes stale. The Nations one says the literal is built as an ordinary Dictionary. The Continents one should explain why it does not demand names. The Capitals one describes the orphan case as silently possible.

A test should pin down four things. A NationTable given the same id twice throws with the table name and both values in the message. A table that requires names rejects an id missing from Nations and accepts one present there. The real tables initialize cleanly, with GetCapital(765) still "London" and GetContinent(1658) still "South America".

@@ -6,6 +6,7 @@
  * three tables are built during type initialization and nothing here writes to them afterward, so
  * the lookups share no changing state and need no call order.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 
@@ -39,14 +40,15 @@
     public static string GetCapital(uint id) => Capitals.TryGetValue(id, out var cap) ? cap : "-";
 
     /// <summary>
-    /// The literal is first built as an ordinary Dictionary and then frozen into a read-optimized,
-    /// immutable copy. A duplicate key here would make Add throw while the type is being
-    /// initialized, which breaks every member of the class. Distinct ids may share a name, as the
+    /// The literal is first built in a checked NationTable and then frozen into a read-optimized,
+    /// immutable copy. A duplicate key here still stops type initialization, which breaks every
+    /// member of the class, but the inner exception names the table, the id and both names
+    /// instead of the bare duplicate-key error. Distinct ids may share a name, as the
     /// two South Vietnam entries do. Ids are neither contiguous nor grouped by region only: 119
     /// appears among Europe, and several large ids fall outside every range that GetContinent
     /// checks.
     /// </summary>
-    public static readonly FrozenDictionary<uint, string> Nations = new Dictionary<uint, string> {
+    public static readonly FrozenDictionary<uint, string> Nations = new NationTable("Nations") {
         {5, "Algeria"}, {6, "Angola"}, {7, "Benin"}, {8, "Botswana"}, {9, "Burkina Faso"}, {10, "Burundi"}, {11, "Cameroon"}, {12, "Cape Verde Islands"},
         {13, "Central African Republic"}, {14, "Chad"}, {15, "Djibouti"}, {16, "Egypt"}, {17, "Equatorial Guinea"}, {18, "Ethiopia"}, {19, "Gabon"},
         {20, "The Gambia"}, {21, "Ghana"}, {22, "Guinea"}, {23, "Guinea-Bissau"}, {24, "Ivory Coast"}, {25, "Kenya"}, {26, "Lesotho"}, {27, "Liberia"},
@@ -89,10 +91,12 @@
     /// <summary>
     /// Every entry here lies inside the GetContinent range that yields the same continent, so today
     /// a hit gives the same answer the range tests would. Some keys, such as 803 to 813, 1647, 1648
-    /// and 394 to 399, have no entry in Nations, so GetName returns the placeholder for them. The
-    /// dictionary is mutable but private, and nothing in the class modifies it.
+    /// and 394 to 399, have no entry in Nations, so GetName returns the placeholder for them; that
+    /// is why this table does not require a Nations name. A repeated id stops type initialization
+    /// with a message naming the table and the id. The dictionary is mutable but private, and
+    /// nothing in the class modifies it after initialization.
     /// </summary>
-    private static readonly Dictionary<uint, string> Continents = new()
+    private static readonly Dictionary<uint, string> Continents = new NationTable("Continents")
     {
         // Europe
         {755, "Europe"}, {756, "Europe"}, {757, "Europe"}, {758, "Europe"}, {759, "Europe"}, {760, "Europe"}, {761, "Europe"},
@@ -113,10 +117,12 @@
 
     /// <summary>
     /// Every key here also has a name in Nations, and the order of entries has no effect on lookup.
-    /// An id added here without a matching Nations entry would return a capital while GetName still
-    /// returns the placeholder.
+    /// An id added here without a matching Nations entry, or listed twice, stops type
+    /// initialization with a message naming the id and its city, rather than leaving a capital
+    /// beside a placeholder name from GetName. Nations is initialized first, so it is complete
+    /// when these entries are checked.
     /// </summary>
-    private static readonly Dictionary<uint, string> Capitals = new()
+    private static readonly Dictionary<uint, string> Capitals = new NationTable("Capitals", requireNationName: true)
     {
         {765, "London"}, {793, "Edinburgh"}, {801, "Cardiff"}, {785, "Belfast"}, {769, "Paris"}, {771, "Berlin"}, {776, "Rome"}, {784, "Amsterdam"}, {796, "Madrid"}, 
         {788, "Lisbon"}, {757, "Brussels"}, {755, "Vienna"}, {798, "Bern"}, {799, "Ankara"}, {761, "Zagreb"}, {764, "Copenhagen"}, {786, "Oslo"}, {797, "Stockholm"}, 
@@ -124,4 +130,32 @@
         {1651, "Brasília"}, {1657, "Montevideo"}, {1653, "Bogotá"}, {1652, "Santiago"}, {390, "Washington, D.C."}, {379, "Mexico City"}, {364, "Ottawa"}, {116, "Tokyo"}, 
         {135, "Seoul"}, {133, "Riyadh"}, {1435, "Canberra"}, {110, "Beijing"}, {16, "Cairo"}, {38, "Abuja"}, {41, "Dakar"}, {34, "Rabat"}, {45, "Pretoria"}, {1438, "Wellington"}
     };
+
+    /// <summary>
+    /// Collection-initializer target for the three tables. Add rejects a repeated id with a message
+    /// naming the table, the id and both values, and can also insist that every id already has a
+    /// name in Nations, so a bad entry is reported where it is written.
+    /// </summary>
+    private sealed class NationTable : Dictionary<uint, string>
+    {
+        private readonly string _table;
+        private readonly bool _requireNationName;
+
+        public NationTable(string table, bool requireNationName = false)
+        {
+            _table = table;
+            _requireNationName = requireNationName;
+        }
+
+        public new void Add(uint id, string value)
+        {
+            if (TryGetValue(id, out var existing))
+                throw new InvalidOperationException(
+                    $"NationDatabase.{_table} lists id {id} twice (\"{existing}\" and \"{value}\"); each id may appear only once.");
+            if (_requireNationName && !Nations.ContainsKey(id))
+                throw new InvalidOperationException(
+                    $"NationDatabase.{_table} has an entry for id {id} (\"{value}\") but Nations has no name for it, so GetName would show \"Nation #{id}\".");
+            base.Add(id, value);
+        }
+    }
 }
